The dialog that edits menu items is awkward once the list is long. There is no way to find an item by name, and every successful add, rename or delete reloads the list and loses the user's place. Let the user narrow the list by typing part of a name, ignoring case, see how many items are shown out of the total, and step from the search text into the list with the Down key. After a change, the item concerned, or the neighbour of a deleted one, should be selected. Rename and delete should be unavailable when no item is shown.

The grid in this dialog is never edited in place. On load, and after each successful change, reFreshData clears every row and adds one row for each string that getMenutItems returns for the key. That is a sound choice, because what is on screen is always what the configuration holds. Its cost is that Rows.Clear also throws away the current row, and nothing afterwards puts it back. No caller tells reFreshData which item the user was working on, so it could not restore the place even if it tried.

With five items that hardly matters. With sixty, somebody who renames the fortieth item finds the grid starting over, probably at the first row, and has to scroll back to check the result or carry on with the next one. The same happens after a delete, and a newly created item has to be hunted for. There is no search either, so scrolling is the only way to reach a name.

Both complaints come from one missing idea: the dialog has no notion of which rows should be shown and which should be current. I want one method, applyFilter, that settles both, and I want every route to go through it, whether that is the first load, a reload after a change, or typing in the search box. If searching and reselecting were separate pieces of code, they could disagree, for example by trying to select a row that the search has just hidden.

For the search itself I see two options. I could keep the loaded strings in a field and rebuild the rows on each keystroke, or I could leave the rows alone and switch their Visible property. I prefer the second. It needs no second copy of the list to keep in step with the grid, it leaves the rows in whatever order they stand, and it does not read the configuration again while the user types. The grid is filled by hand through Rows.Add and is not bound to a data source, so hiding rows is allowed. I still set CurrentCell to null before the loop, so that the grid is not pushed from one current row to another while rows disappear.

Matching is a substring test with StringComparison.OrdinalIgnoreCase on the trimmed search text. Trimming means a stray space typed before or after the text does not empty the list. An empty search matches everything, because IndexOf with an empty string returns 0, so no special case is needed. On first load the box is empty and every item is shown, just as the present loop shows them.

Take a list of 报表, 查询, 设置 and 打印, and delete 设置. Today the rows are cleared and 报表, 查询 and 打印 are added, with no selection asked for. With the new code, getNeighbourName looks for the next visible row after the current one and finds 打印, the reload receives that name, and 打印 becomes current. If 打印 is the one deleted, there is no next visible row, so the search goes backwards and 设置 is selected.

The moment at which the neighbour is worked out matters. It happens after delMoudle has succeeded but before the grid is cleared, because the argument is evaluated before reFreshData runs. At that point the old rows are still present and the deleted item is still the current row, so its neighbour is easy to find. I look only at visible rows, since a hidden neighbour could not be made current. When the deleted item was the only one shown, the name is empty and applyFilter falls back to the first visible row, or to none.

Add and rename need one more rule. Suppose the box holds "log" and the user adds "Report". If the search stayed in force, the new item would be created and hidden in the same breath, which looks like a failure, especially as the add path shows no success message. So showItem checks the name against the search first and clears the box when the name does not match. Adding "Login" under the same search leaves the box alone, because the comparison ignores case, and "Login" is selected among the matches. Rename follows the same path with the new name, and its success message still comes after the reload.

Deleting does not clear the search. Somebody who searches for "log" in order to remove several items wants to keep working through the matches. If the last match goes, the grid is empty while other items still exist, and without a hint that could be mistaken for an empty configuration. That is why I want a small count beside the search box. A result such as "0 / 39" says plainly that 39 items are loaded and none of them matches.

An empty view also leaves rename and delete with nothing to act on. An empty list could already produce that state, but a search makes it common, so I disable both buttons when no row is shown and enable them again as soon as one is. The add button stays enabled, because creating an item does not depend on a selection. This also applies when the configuration returns a null list. Today reFreshData returns early in that case. The new version skips the loop but still calls applyFilter, so the count reads "0 / 0" and the buttons are set correctly.

While the user types, the current item stays selected as long as it still matches; otherwise the first match takes over. That gives a useful side effect. Typing until the wanted item is current and then clearing the box leaves that item selected in the full list, with its neighbours around it. Pressing Down in the box moves the focus to the grid, so a search can be followed by arrow keys without the mouse. Setting CurrentCell also brings the row into view, so I need no scrolling code of my own.

For the layout, I put the label, the box and the count in the right-hand column beneath the delete button, using the same x position, width and anchor as the buttons. Putting them above or below the grid would mean moving or shrinking it. Their tab positions come after the three buttons, so the existing keyboard order is not disturbed.

Nothing changes for whoever opens the dialog. FrmD_NativeBuilder assigns moudle_formTitle, moudle_type and key, and all three keep their names, types and meaning. reFreshData gains a parameter, but it is private, and its callers all sit in this form. The calls that write to the configuration receive the same arguments as before. The comments describing the reload and the control setup do need to mention the search, since they would otherwise be incomplete or wrong.

Tests should pin down the selection rules more than the look. Deleting a middle, a last and an only item should select the next, the previous and nothing. Adding a name that matches the search should keep the search, and one that does not should clear it, with the new item current in both cases. A search for "LOG" should find "Login", and one with surrounding spaces should behave as if they were absent. A null list should give "0 / 0" with rename and delete disabled. The row that is current after a rename should carry the new name.

@@ -4,6 +4,8 @@
  * moudle_type and moudle_formTitle before showing the form. The list is loaded by key, while every
  * change is addressed by moudle_type and moudle_formTitle. On load, and after each successful
  * change, the grid is rebuilt from the configuration rather than edited in place.
+ * The search box only hides rows that do not match; it never touches the configuration. Every
+ * rebuild applies the search again and puts the selection back on the item the user worked on.
  */
 namespace Frame
 {
@@ -34,6 +36,9 @@
         private ButtonX btn_修改;
         private ButtonX btn_新增;
         private DataGridViewTextBoxColumn 菜单名称;
+        private Label lb_查找;
+        private TextBox txt_查找;
+        private Label lb_数量;
 
         /// <summary>
         /// Needs a selected row and an OK on the confirmation; the name in the 菜单名称 cell is what
@@ -55,7 +60,8 @@
                 MessageBox.Show("删除失败！");
                 return;
             }
-            this.reFreshData();
+            // The grid still holds the old rows here, so the neighbour of the deleted item is known.
+            this.reFreshData(this.getNeighbourName());
             MessageBox.Show("删除成功！");
         }
 
@@ -87,7 +93,7 @@
                 MessageBox.Show("新增失败！");
                 return;
             }
-            this.reFreshData();
+            this.showItem(returnText);
         }
 
         private void btn_修改_Click(object sender, EventArgs e)
@@ -127,7 +133,7 @@
                 MessageBox.Show("失败");
                 return;
             }
-            this.reFreshData();
+            this.showItem(returnText);
             MessageBox.Show("修改成功！");
         }
 
@@ -145,7 +151,7 @@
 
         private void Frmd_编辑菜单项_Load(object sender, EventArgs e)
         {
-            this.reFreshData();
+            this.reFreshData("");
             // Centers on the primary screen using the outer Width; e.g. a 1920-pixel-wide screen
             // and a 600-pixel-wide form give x = (1920 - 600) / 2 = 660.
             base.Location = new Point((Screen.PrimaryScreen.Bounds.Width - base.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - base.Height) / 2);
@@ -158,7 +164,8 @@
 
         /// <summary>
         /// Builds a read-only, single-select grid with one fill column, plus three right-anchored
-        /// buttons wired to their handlers, inside suspended layout.
+        /// buttons wired to their handlers and, below them, the search box with its label and the
+        /// item count, inside suspended layout.
         /// </summary>
         private void InitializeComponent()
         {
@@ -169,6 +176,9 @@
             this.btn_删除 = new ButtonX();
             this.btn_修改 = new ButtonX();
             this.btn_新增 = new ButtonX();
+            this.lb_查找 = new Label();
+            this.txt_查找 = new TextBox();
+            this.lb_数量 = new Label();
             this.菜单名称 = new DataGridViewTextBoxColumn();
             this.panel_Close.SuspendLayout();
             this.panel_Top.SuspendLayout();
@@ -184,6 +194,9 @@
             this.panel_Main.Controls.Add(this.btn_删除);
             this.panel_Main.Controls.Add(this.btn_修改);
             this.panel_Main.Controls.Add(this.btn_新增);
+            this.panel_Main.Controls.Add(this.lb_查找);
+            this.panel_Main.Controls.Add(this.txt_查找);
+            this.panel_Main.Controls.Add(this.lb_数量);
             this.panel_Main.Controls.Add(this.dgv_Main);
             this.panel_Main.Style.Alignment = StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
@@ -249,6 +262,26 @@
             this.btn_新增.TabIndex = 30;
             this.btn_新增.Text = "新增";
             this.btn_新增.Click += new EventHandler(this.btn_新增_Click);
+            this.lb_查找.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lb_查找.BackColor = Color.Transparent;
+            this.lb_查找.Location = new Point(0x1bb, 0x68);
+            this.lb_查找.Name = "lb_查找";
+            this.lb_查找.Size = new Size(100, 0x11);
+            this.lb_查找.TabIndex = 0x21;
+            this.lb_查找.Text = "查找：";
+            this.txt_查找.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.txt_查找.Location = new Point(0x1bb, 0x7b);
+            this.txt_查找.Name = "txt_查找";
+            this.txt_查找.Size = new Size(100, 0x15);
+            this.txt_查找.TabIndex = 0x22;
+            this.txt_查找.TextChanged += new EventHandler(this.txt_查找_TextChanged);
+            this.txt_查找.KeyDown += new KeyEventHandler(this.txt_查找_KeyDown);
+            this.lb_数量.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lb_数量.BackColor = Color.Transparent;
+            this.lb_数量.Location = new Point(0x1bb, 0x95);
+            this.lb_数量.Name = "lb_数量";
+            this.lb_数量.Size = new Size(100, 0x11);
+            this.lb_数量.TabIndex = 0x23;
             this.菜单名称.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             style3.Alignment = DataGridViewContentAlignment.MiddleLeft;
             this.菜单名称.DefaultCellStyle = style3;
@@ -271,21 +304,123 @@
 
         /// <summary>
         /// Clears first so repeated calls never stack duplicate rows; a null list leaves the grid
-        /// empty, and each string becomes one row.
-        /// </summary>
-        private void reFreshData()
+        /// empty, and each string becomes one row. The current search is then applied to the new
+        /// rows and selectName becomes the current item if it is shown.
+        /// </summary>
+        private void reFreshData(string selectName)
         {
             this.dgv_Main.Rows.Clear();
             List<string> enumerator = NativeConfig.getInstance().getMenutItems(this.key);
-            if (enumerator == null)
-            {
-                return;
-            }
-            foreach (string str in enumerator)
-            {
-                int index = this.dgv_Main.Rows.Add();
-                this.dgv_Main.Rows[index].Cells["菜单名称"].Value = str;
-            }
+            if (enumerator != null)
+            {
+                foreach (string str in enumerator)
+                {
+                    int index = this.dgv_Main.Rows.Add();
+                    this.dgv_Main.Rows[index].Cells["菜单名称"].Value = str;
+                }
+            }
+            this.applyFilter(selectName);
+        }
+
+        /// <summary>
+        /// Reloads and selects an item that was just added or renamed. A search that would hide
+        /// the item is cleared first, so the result of the change is always visible.
+        /// </summary>
+        private void showItem(string name)
+        {
+            if (!this.isMatch(name))
+            {
+                this.txt_查找.Text = "";
+            }
+            this.reFreshData(name);
+        }
+
+        /// <summary>
+        /// Shows only the rows that match the search box and makes selectName the current row, or
+        /// the first shown row when selectName is hidden or absent. Also updates the count and the
+        /// buttons that need a row to work on.
+        /// </summary>
+        private void applyFilter(string selectName)
+        {
+            DataGridViewRow target = null;
+            int shown = 0;
+            // Released first so the grid does not move the current cell around while rows are hidden.
+            this.dgv_Main.CurrentCell = null;
+            foreach (DataGridViewRow row in this.dgv_Main.Rows)
+            {
+                string name = this.getItemName(row);
+                bool match = this.isMatch(name);
+                row.Visible = match;
+                if (!match)
+                {
+                    continue;
+                }
+                shown++;
+                if (target == null || name == selectName)
+                {
+                    target = row;
+                }
+            }
+            if (target != null)
+            {
+                this.dgv_Main.CurrentCell = target.Cells["菜单名称"];
+            }
+            this.btn_修改.Enabled = target != null;
+            this.btn_删除.Enabled = target != null;
+            this.lb_数量.Text = shown + " / " + this.dgv_Main.Rows.Count;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test; an empty search box matches every name.
+        /// </summary>
+        private bool isMatch(string name)
+        {
+            return name.IndexOf(this.txt_查找.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private string getItemName(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["菜单名称"].Value);
+        }
+
+        /// <summary>
+        /// Name of the shown row after the current one, else of the one before it, else empty.
+        /// </summary>
+        private string getNeighbourName()
+        {
+            int current = this.dgv_Main.CurrentRow.Index;
+            int index = this.dgv_Main.Rows.GetNextRow(current, DataGridViewElementStates.Visible);
+            if (index == -1)
+            {
+                index = this.dgv_Main.Rows.GetPreviousRow(current, DataGridViewElementStates.Visible);
+            }
+            if (index == -1)
+            {
+                return "";
+            }
+            return this.getItemName(this.dgv_Main.Rows[index]);
+        }
+
+        /// <summary>
+        /// Keeps the current item selected for as long as it still matches the search.
+        /// </summary>
+        private void txt_查找_TextChanged(object sender, EventArgs e)
+        {
+            DataGridViewRow row = this.dgv_Main.CurrentRow;
+            this.applyFilter(row == null ? "" : this.getItemName(row));
+        }
+
+        /// <summary>
+        /// Down moves from the search box into the list, so a match can be reached by keyboard.
+        /// </summary>
+        private void txt_查找_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || this.dgv_Main.CurrentRow == null)
+            {
+                return;
+            }
+            this.dgv_Main.Focus();
+            e.Handled = true;
         }
     }
 }
